A change transaction can carry several expand/collapse settings for section groups, since the anchor holds them as a list. Today only the first one takes effect. The rest are dropped, and nothing in the merge info says so, so a user who collapses two groups in one change sees only one of them collapsed and gets a log that looks clean.

Every setting in the list should be applied, and each should have its own result in the merge info. One bad setting must not stop the others. Transactions with a single setting, or with none, should behave as they do now.

The cause sits in one expression. Once ApplyChangeTransaction has found that ExpandCollapseSectionGroup is not null and has a Count above zero, it reads index 0 into expandCollapseSectionGroup and works on that object alone. The Count test only asks whether there is at least one entry; how many more there are is never considered. The comment above the read admits that further entries are ignored, but info gets no trace of it, so whoever reads the merge result cannot tell that part of the transaction was lost.

Take a transaction whose list holds GroupA with isCollapsed true and GroupB with isCollapsed false, both resolving to section groups. Under the present lines GroupA gets isInitiallyCollapsed true, info gains one success message for GroupA, and GroupB keeps whatever state it had. With the new lines the loop runs for i equal to 0 and then 1, so GroupA becomes true, GroupB becomes false, and info gains two success messages, one naming each id.

A second case is worse. Suppose the first entry names an id that no longer resolves, and the second names a valid group. Today the outcome is one error and no state change at all, although half of the transaction is perfectly usable. Afterwards the first entry still produces its error, and the second is applied and logged as a success. I want that independence: the entries concern separate section groups, and a stale id in one is no reason to discard the other.

I considered treating a list longer than one as a protocol error, which would at least end the silence. That would turn away transactions whose first entry is applied today, and it reads the data the wrong way round: a list on the anchor is there to hold several settings. Applying them all is the more natural reading, and it leaves a transaction with one entry exactly where it was.

For the shape of the code, I put the loop where the Count test stands and handle the empty list just before it. With Count equal to 0 the error is added and the loop body never runs, so there is still exactly one "Protocol error of CT" message for that case, with the same severity and change type. The else branch that used to do this after the block goes away. The per-entry body keeps its nesting depth, so the handling of a single entry stays as it is instead of being rewritten or moved into a helper. I index with Count and the indexer because both are already used on this list, so nothing new is assumed about its type.

A null entry needs a decision. Today a null at index 0 gives one protocol error. In the loop, a null at any position gives that same error and the loop carries on to the next index. The comment in that branch describes the protocol errors as running from inner to outer, which stops being true once the empty list is dealt with ahead of the loop, so I reword it to list the cases without claiming an order.

If the same section group appears twice in the list, entries are applied in list order, so the later one decides the final value of isInitiallyCollapsed, and both are logged. I would rather state that in a comment than detect duplicates: the last setting winning is the usual expectation for an ordered list, and rejecting the repeat would call for a rule that nothing here suggests.

Several messages for one transaction now land in info, which makes the dictionary key matter more. All of them may share the same severity, FlexChangeEnumType value and changeTransaction.id, and Add throws on an equal key. The existing comment says MergerLogInfo is compared by reference, and each message constructs a new one, so the keys stay distinct. I reword that comment so that it names the case of several section groups in one transaction, because the loop now depends on it.

The header and the method summary both describe the old contract: one section group, only the first entry read, exactly one log entry on every path. All three statements become false, so they change along with the code. The method signature does not move, and ChangeTransactionHandler still gets its merger from GetInstance as before. What a caller can notice is more than one entry in info after a single call. Whatever displays the merge info probably just walks the dictionary, but that should be checked.

A test should pin down the two-entry case, asserting both flags and two successes, and the mixed case where an unresolvable first entry leaves the second applied. It should also cover a null entry between two valid ones, a repeated id ending on the later value, and the empty list and the single-entry list each still giving exactly one message.

@@ -1,10 +1,11 @@
 /*
- * Sets the initially collapsed state of one section group from an expand/collapse change
- * transaction. Only the first entry of the anchor's ExpandCollapseSectionGroup list is read. Its
- * sectionGroupID is resolved through ModelHelper.GetModelEntity with the component key, and the
- * collapsed flag is copied when the result is a SectionGroupType. Each outcome adds one entry to
- * info: a success message, or an error for a missing entity, the wrong entity type, or an absent
- * or empty anchor entry.
+ * Sets the initially collapsed state of section groups from an expand/collapse change
+ * transaction. Every entry of the anchor's ExpandCollapseSectionGroup list is applied, in list
+ * order. The sectionGroupID of an entry is resolved through ModelHelper.GetModelEntity with the
+ * component key, and the collapsed flag is copied when the result is a SectionGroupType. Each
+ * list entry adds one entry to info: a success message, or an error for a missing entity, the
+ * wrong entity type or a null entry. A failed entry does not stop the ones after it. An absent
+ * anchor and an absent or empty list add a single error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException only for a null changeTransaction or info. The model and
-        /// language arguments are not read. Every path past the checks adds exactly one log entry.
+        /// language arguments are not read. Past the checks, one log entry is added for each
+        /// section group entry of the transaction, or a single error if it has no such entries.
         /// </summary>
         public void ApplyChangeTransaction (ComponentKey key, UXComponent model, ChangeTransaction changeTransaction, string language, ref Dictionary<MergerLogInfo, string> info)
         {
@@ -47,10 +49,18 @@
             {
                 if (changeTransaction.UsedAnchor.ExpandCollapseSectionGroup != null)
                 {
-                    if (changeTransaction.UsedAnchor.ExpandCollapseSectionGroup.Count > 0)
+                    // An empty list is reported once here; the loop below then has nothing to do.
+                    if (changeTransaction.UsedAnchor.ExpandCollapseSectionGroup.Count == 0)
                     {
-                        // Only index 0 is applied, so any further entries in the list are ignored.
-                        FlexExpandCollapseSectionGroupType expandCollapseSectionGroup = changeTransaction.UsedAnchor.ExpandCollapseSectionGroup [0];
+                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.SectionGroupExpandCollapse, changeTransaction.id), "Protocol error of CT");
+                    }
+
+                    // Each entry is applied and logged on its own, so an entry that fails does not
+                    // keep the others from being applied. If a section group is listed more than
+                    // once, the last entry for it decides its state.
+                    for (int i = 0; i < changeTransaction.UsedAnchor.ExpandCollapseSectionGroup.Count; i++)
+                    {
+                        FlexExpandCollapseSectionGroupType expandCollapseSectionGroup = changeTransaction.UsedAnchor.ExpandCollapseSectionGroup [i];
                         if (expandCollapseSectionGroup != null)
                         {
                             // The entity is looked up by component key and id, not taken from the
@@ -63,8 +73,9 @@
                                 {
                                     section.isInitiallyCollapsed = expandCollapseSectionGroup.isCollapsed;
                                     // Each MergerLogInfo is a new object compared by reference, so
-                                    // messages for the same transaction id do not clash as
-                                    // dictionary keys.
+                                    // the messages for several section groups of one transaction
+                                    // do not clash as dictionary keys, although they share the
+                                    // same transaction id.
                                     info.Add(new MergerLogInfo(Severity.success, FlexChangeEnumType.SectionGroupExpandCollapse, changeTransaction.id),
                                         "The EntityModel for id = " + expandCollapseSectionGroup.sectionGroupID
                                         + " is set to collapsed = "
@@ -85,14 +96,11 @@
                         }
                         else
                         {
-                            // The four "Protocol error of CT" branches cover, from inner to outer,
-                            // a null entry, an empty list, a null list and a null anchor.
+                            // The four "Protocol error of CT" branches cover a null entry, an
+                            // empty list, a null list and a null anchor. Only this one can be
+                            // reached more than once, as it is checked for each entry.
                             info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.SectionGroupExpandCollapse, changeTransaction.id), "Protocol error of CT");
                         }
-                    }
-                    else
-                    {
-                        info.Add(new MergerLogInfo(Severity.error, FlexChangeEnumType.SectionGroupExpandCollapse, changeTransaction.id), "Protocol error of CT");
                     }
                 }
                 else
